Plural names are always worked out from spelling rules, so any word with an irregular plural comes out wrong. An entry such as mouse becomes "mouses", and nobody editing names.txt can correct it except by leaving the word out.

Let an entry in names.txt optionally give its own plural, written as mouse|mice. Wherever a plural is generated from that entry, the given form should be used as written. Wherever the singular is wanted, only "mouse" should appear. Entries without a plural of their own must keep giving the names they give today.

GetNamePlural picks a random entry through GetName and derives the plural purely from its last letters. That suits the words its own comment lists, such as fox, pony, wolf and cat. It has nothing for words whose plural is not regular: mouse goes the same way as cat and becomes "mouses", and sheep becomes "sheeps". The cause is that the word lists carry a single form per entry, so the plural step has nothing but spelling to go on.

More spelling rules in GetNamePlural would not settle this. Mouse and house end alike and pluralise differently, so a rule that mends one breaks the other, and a table of exceptions in code would put word knowledge far from the word lists. The person who adds a word to names.txt knows its plural, so the entry itself is the right place for it. An optional second half after a vertical bar keeps both forms together and leaves every plain entry as it is.

I want the split to happen once, at load time. ParseNameBanks already copies each entry into its row, so that loop can put the singular in banks and the plural, if any, in a parallel pluralBank with the same row and column. Splitting on each pick would also work, but then nameBank would hold raw text and every reader of it would have to remember the separator. With the split done at load, nameBank keeps meaning a list of names to display.

The plural has to belong to the very entry that was picked. Looking it up afterwards by the returned name would be ambiguous if a list held the same word twice, so the pick itself should hand it back. I move the body of GetName into an overload with an out parameter, and the one-argument GetName simply calls it and ignores the plural. The out value starts as null, so the early "ERROR" return for a missing category leaves it null and GetNamePlural carries on to the spelling rules as it does now. There is still one RandInt call per pick, so the sequence of random draws does not shift.

Take the entry mouse|mice. Under the present lines it is stored whole, so a singular pick shows "mouse|mice" and a plural pick shows "mouse|mices". With the new lines the bank holds "mouse" and the parallel slot holds "mice", so the two picks give "mouse" and "mice". The plain entry fox has no bar, is stored unchanged with a null plural, and still becomes "foxes". An entry sheep|sheep gives "sheep" both ways.

Half-written entries need a defined outcome. For mouse| the text after the bar is empty, so the slot stays null and the word falls back to the rules, giving "mouses". An entry that starts with the bar has no singular to show, so I leave it whole, as it is stored today, which makes the mistake easy to spot in a generated name instead of yielding a blank. Both halves are trimmed, so mouse | mice works too. Only the first bar separates; anything after it belongs to the plural.

One effect on existing data deserves a check: a name that already contains a vertical bar would now be split. That is unlikely in a list of words, but names.txt should be searched for the character. It also still has to be confirmed that Helpers.CommentStrip passes the bar through untouched and returns no null elements, since the loop now calls IndexOf on each entry. I know that ScreenManager builds one NameGenerator with no arguments and exposes it through a property; neither the constructor nor any public method changes its signature.

A test should load a list whose only entry is mouse|mice and pin both the singular and the plural, then do the same for a plain fox, for mouse|, and for an entry with spaces around the bar. A one-entry list removes the randomness from the pick. It is also worth pinning that a missing category still gives "ERROR" for the singular, because that path now passes through the overload.

@@ -21,6 +21,12 @@
 
 		private string[][] nameBank;
 
+		// An entry in names.txt may give its own plural after this character, as in mouse|mice.
+		private const char PLURALSEPARATOR = '|';
+
+		// Has the same rows and columns as nameBank, with null where an entry gives no plural.
+		private string[][] pluralBank;
+
 		public NameGenerator()
 		{
 			GenerateRawFileListing();
@@ -102,14 +108,30 @@
 				}
 			}
 			// The entry arrays are copied element by element into a jagged array that has one row
-			// per category, in file order.
+			// per category, in file order. An entry that gives its own plural is split here, so
+			// banks receives the singular and pluralBank the plural.
 			string[][] banks = new string[categories.Count][];
+			pluralBank = new string[categories.Count][];
 			for (int k = 0; k < banks.Length; k++)
 			{
 				banks[k] = new string[entryLists[k].Length];
+				pluralBank[k] = new string[entryLists[k].Length];
 				for (int l = 0; l < banks[k].Length; l++)
 				{
-					banks[k][l] = entryLists[k][l];
+					string entry = entryLists[k][l];
+					int separator = entry.IndexOf(PLURALSEPARATOR);
+					// An entry that starts with the separator has no singular and is kept whole.
+					if (separator <= 0)
+					{
+						banks[k][l] = entry;
+						continue;
+					}
+					banks[k][l] = entry.Substring(0, separator).Trim();
+					string plural = entry.Substring(separator + 1).Trim();
+					if (plural.Length > 0)
+					{
+						pluralBank[k][l] = plural;
+					}
 				}
 			}
 			// Each category name is mapped to its row in the returned array, so GetName can find
@@ -128,6 +150,17 @@
 		/// </summary>
 		private string GetName(string category)
 		{
+			string plural;
+			return GetName(category, out plural);
+		}
+
+		/// <summary>
+		/// Picks as above and also hands back the plural that the picked entry gives for itself,
+		/// or null when it gives none or the pick fails.
+		/// </summary>
+		private string GetName(string category, out string plural)
+		{
+			plural = null;
 			int dictionaryIndex = Helpers.GetDictionaryIndex(category, nameDictionary);
 			if (dictionaryIndex < 0)
 			{
@@ -143,17 +176,24 @@
 				return "ERROR";
 			}
 			int index = Helpers.RandInt(0, count);
+			plural = pluralBank[dictionaryIndex][index];
 			return nameBank[dictionaryIndex][index];
 		}
 
 		/// <summary>
 		/// Applies simple English plural rules to a random entry: fox becomes foxes, pony becomes
 		/// ponies, donkey becomes donkeys, wolf becomes wolves and cat becomes cats. The checks are
-		/// case-sensitive and look only at lowercase letters.
+		/// case-sensitive and look only at lowercase letters. An entry that gives its own plural
+		/// skips the rules, and that plural is returned as written.
 		/// </summary>
 		private string GetNamePlural(string category)
 		{
-			string name = GetName(category);
+			string plural;
+			string name = GetName(category, out plural);
+			if (plural != null)
+			{
+				return plural;
+			}
 			// Keeps the last two characters, so the picked name must be at least two characters
 			// long.
 			string ending = name.Remove(0, name.Length - 2);
